A popup can only say whether it shows at this instant. Check answers yes or no against the current clock, so a "no" does not tell whether the banner is still to come, already over, or meant for another platform, and a screen has to keep asking to notice a banner opening or closing.

Make it possible to read a popup's start and end as dates, to ask about any given local time, to tell upcoming, running and ended apart, and to learn when one popup or a whole list next changes on this device. Check() must keep its present answers.

Check does two jobs at once. It compares _Datestart and _Dateend with DateTime.Now, and if the moment lies inside the window it switches on Flag to decide whether the platform is right. Everything ends up in one bool. That is enough to decide whether to draw a banner now, but it throws away all the information the object holds about when that decision will be different.

Take a popup with Flag 1 that starts on 5 November 2013 at 18:31 and ends on 12 November at 00:00. At 18:00 on the 5th Check gives false, and on the 13th it also gives false. The first popup will be on screen in half an hour and the second never again, yet a caller gets the same answer for both. With Flag 0 it is false all week long, for a third reason.

The caller cannot work the difference out alone. The two DateTime fields are private, and what is public, such as Dateend, is a string built with a plain ToString(), whose form follows the culture of the device. Parsing that back would be fragile. So a screen that stays open across a start or end time can only call Check again and again. The clock is also fixed inside the method, so a test has to build its dates around the real current time.

I want the window and the platform rule to be separate questions, with Check combining them. GetPhase takes a time and returns Upcoming, Running or Ended. ShowsHere answers the Flag question for this device. Check(DateTime now) is Running and ShowsHere together, and Check() passes DateTime.Now to it. The existing rule then lives in one place, and the new answers cannot drift from it.

The comparison has to stay exact. Today a popup shows when the start is strictly before now and the end strictly after now. GetPhase returns Ended when the end is at or before now, and otherwise Running only when the start is strictly before now. At 18:31:00 sharp the example is therefore still Upcoming, as Check says false at that instant now, and at exactly 00:00 on the 12th it is Ended.

A window whose end is not after its start needs a decision. Check can never be true for it, because no moment lies strictly between the two. A simple comparison would call it Upcoming until its end passes, which promises something that never happens. I treat it as Ended from the outset. This does not alter Check, since a moment after the start and before the end already implies that the end is after the start.

Missing dates deserve care, because the comment on the fields is wrong about them. It says Check returns false when either date is missing. For a missing end that is true: DateTime.MinValue is not later than now. For a missing start it is not, since DateTime.MinValue is earlier than now and the first comparison passes, so the popup shows until its end. I keep that behaviour, as server data may rely on it, and correct the comment. In the new terms no end means Ended, and no start means open already.

The platform rule keeps its results. Flag 0 gives false, 2 gives true only for IPhonePlayer, 3 only for Android, and 1 falls under the default with every other value and gives true. The bodies for 2 and 3 reduce to returning the comparison itself. The explanation of the values moves to the Flag property, where somebody reading the data model looks for it first.

I consider passing the platform in as an argument, as I do with the time, which would let a test try both devices. The catch is that Check() would then read Application.platform for every popup, whereas now it reads it only for Flag 2 or 3 inside the window. Code that runs outside the engine may depend on that, so ShowsHere reads the platform only in those two cases, and the && in Check(DateTime now) asks it only when the window is open.

NextChange builds on the two parts. If ShowsHere is false, the answer on this device never changes, so it returns null. Otherwise an upcoming popup gives its start, a running one its end, and an ended one null. For the example at 18:00 on the 5th that is 18:31 the same day; on the 6th it is 00:00 on the 12th; on the 13th it is null. A nullable DateTime says "never" more honestly than a magic date, particularly when DateTime.MinValue already stands for a missing value here.

One detail follows from the exclusive start. If somebody asks at precisely 18:31:00, the popup is still Upcoming and NextChange returns that same moment. That is correct, as the popup shows only after it, but a caller that waits for the difference waits zero time and should simply ask again. I state this in the comment and do not add a tick to the date, because a shifted value would no longer equal the start that StartTime reports.

Callers hold popups in lists; the intro screen, for one, sorts its list with Popup.CompareNo. The useful question there is when the whole list next needs another look, so FindNextChange takes any sequence of popups and returns the earliest change, or null when nothing will move. It sits beside CompareNo as another static helper over popups, needs System.Collections.Generic for IEnumerable, and leaves the order of the list alone.

XmlSerializer works on the public properties of Popup, so anything I expose there must not become part of the XML. StartTime and EndTime have only getters and carry XmlIgnore, the way Path does. The rest are methods, which the serializer does not consider. Check() keeps its signature next to the new overload, so existing calls compile as they are. The one internal difference is that the clock is read once per call and not up to twice, which only makes the two comparisons consistent.

Tests should pin the boundaries with fixed times: one minute before the start, exactly at it, inside the window, exactly at the end, and after it, checking GetPhase, Check and NextChange together with Flag 1. Further cases are a missing start, a missing end, an end equal to the start, and Flag 0, where NextChange is null even inside the window. For a list, one upcoming and one running popup should yield the earlier of the two dates, and an empty list should yield null.

@@ -1,6 +1,7 @@
 /*
  * Turns server XML into objects. Popup describes one popup banner with a start time, an end time
- * and a platform flag, which Check combines to decide whether it shows now. Loader wraps the root
+ * and a platform flag, which Check combines to decide whether it shows now and NextChange to tell
+ * when that answer changes. Loader wraps the root
  * content of popup and notice lists in an extra element, then deserializes it with XmlSerializer.
  */
 using System.IO;
@@ -8,19 +9,29 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace XmlClass
 {
+	// Where a moment falls against the start and end of a popup.
+	public enum PopupPhase
+	{
+		Upcoming,	// not started yet
+		Running,	// between start and end
+		Ended		// already over, or never able to run
+	}
+
 	[Serializable]
 	public class Popup
 	{
 		public Popup() {}
 		
 		/// <summary>
-		/// Both fields start at DateTime.MinValue until the setters run, so Check returns false for
-		/// an entry missing either date.
+		/// Both fields start at DateTime.MinValue until the setters run. An entry without an end
+		/// counts as Ended and never shows; an entry without a start counts as started already and
+		/// shows until its end.
 		/// </summary>
 		DateTime _Datestart = new DateTime();
 		DateTime _Dateend = new DateTime();
@@ -28,6 +39,8 @@
 		[XmlElement("VERSION")]
 		public string Version { get; set; }
 
+		// 0 never shows, 2 shows only on iPhone, 3 shows only on Android, and 1 or any other value
+		// always shows.
 		[XmlElement("FLAG")]
 		public int Flag { get; set; }
 		
@@ -64,6 +77,10 @@
 			}
 		}
 
+		// DateTime.MinValue when the entry has no start.
+		[XmlIgnore]
+		public DateTime StartTime { get { return _Datestart; } }
+
 		[XmlElement("DATEEND")]
 		public string Dateend {
 			get {
@@ -85,6 +102,10 @@
 			}
 		}
 
+		// DateTime.MinValue when the entry has no end.
+		[XmlIgnore]
+		public DateTime EndTime { get { return _Dateend; } }
+
 		[XmlElement("IMAGE")]
 		public string Image { get; set; }
 
@@ -96,6 +117,26 @@
 
 		[XmlElement("LINK")]
 		public string Link { get; set; }
+
+		/// <summary>
+		/// The earliest NextChange among the popups, or null when none of them changes any more.
+		/// </summary>
+		public static DateTime? FindNextChange(IEnumerable<Popup> popups, DateTime now)
+		{
+			DateTime? earliest = null;
+
+			foreach (Popup popup in popups)
+			{
+				DateTime? change = popup.NextChange(now);
+
+				if (change.HasValue && (!earliest.HasValue || change.Value < earliest.Value))
+				{
+					earliest = change;
+				}
+			}
+
+			return earliest;
+		}
 
 		// Popup a를 자신의 수로 정렬한다. return 값이 작은 게 자신의 앞쪽으로 정렬
 		public static int CompareNo(Popup a, Popup b) {
@@ -104,40 +145,69 @@
 
 		public bool Check()
 		{
-			// Both bounds are exclusive and are compared with local time.
-			if (_Datestart < DateTime.Now && _Dateend > DateTime.Now)
-			{
-				// Flag 0 never shows, 2 shows only on iPhone, 3 shows only on Android, and 1 or
-				// any other value always shows.
-				switch (this.Flag)
-				{
-					// Android = 8, IPhonePlayer = 11
-					default:
-					return true;
-
-					case 0:
-					return false;
-
-					case 1:
-					return true;
-
-					case 2: // 아이폰 전용
-					if(Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						return true;
-					}
-					return false;
-
-					case 3:
-					if(Application.platform == RuntimePlatform.Android)
-					{
-						return true;
-					}
-					return false;
-				}
-			}
-
-			return false;
+			return Check(DateTime.Now);
+		}
+
+		// Same as Check(), but for the given local time.
+		public bool Check(DateTime now)
+		{
+			return GetPhase(now) == PopupPhase.Running && ShowsHere();
+		}
+
+		// Looks only at the dates; the platform flag plays no part.
+		public PopupPhase GetPhase(DateTime now)
+		{
+			// Both bounds are exclusive, so an end that is not after the start leaves no time to run.
+			if (_Dateend <= now || _Dateend <= _Datestart)
+			{
+				return PopupPhase.Ended;
+			}
+
+			return _Datestart < now ? PopupPhase.Running : PopupPhase.Upcoming;
+		}
+
+		// Looks only at the platform flag; the dates play no part.
+		public bool ShowsHere()
+		{
+			switch (this.Flag)
+			{
+				// Android = 8, IPhonePlayer = 11
+				default:
+				return true;
+
+				case 0:
+				return false;
+
+				case 2: // 아이폰 전용
+				return Application.platform == RuntimePlatform.IPhonePlayer;
+
+				case 3:
+				return Application.platform == RuntimePlatform.Android;
+			}
+		}
+
+		/// <summary>
+		/// The start or end at which Check next changes its answer on this device, or null when it
+		/// never does. A start equal to now is returned as it is, since the popup shows only after it.
+		/// </summary>
+		public DateTime? NextChange(DateTime now)
+		{
+			if (!ShowsHere())
+			{
+				return null;
+			}
+
+			switch (GetPhase(now))
+			{
+				case PopupPhase.Upcoming:
+				return _Datestart;
+
+				case PopupPhase.Running:
+				return _Dateend;
+
+				default:
+				return null;
+			}
 		}
 		
 		public override string ToString()
